The tree control lists every page item that has a function ID or a key, and a host form cannot narrow that list. On long pages this makes a particular entry hard to find. Let the host supply a piece of text so that only page items whose function ID or key contains it are listed, ignoring case. With no text supplied, the list must stay as it is today.

VisibleItems decides per page item with one condition: past the ExcludedItem check, an item goes into the result if its FunctionID or its Key is non-empty. Nothing in that condition depends on what the user is looking for, so the only way to get a shorter list is to hand the control a shorter PageItems or to override the property. PageItems is the source data, and trimming it just to shorten the display would mix up what the page holds with what is being shown.

I want the narrowing to sit in that same condition, driven by a public string property called VisibleItemsFilter with a plain backing field. The list is built afresh on every read, so the filter needs no cached state and PageItems stays untouched. The searchContext field looks like another possible home for the text, but its type is defined elsewhere and it probably serves a different search step, so I would have to check its members and users first. A separate string is smaller and cannot disturb that.

Take three items: FunctionID "LoadLayer" with Key "", FunctionID "" with Key "reload", and FunctionID "Save" with a null Key. The present condition keeps all three whatever the user wants to see. With the filter set to "load", the new condition keeps the first through its FunctionID and the second through its Key, and drops the third. With the filter null or "", MatchesFilter returns true at once and all three are kept, exactly as now. An item whose FunctionID and Key are both empty is dropped in either case, because the existing test still has to pass as well.

Either field of a kept item may be null, as the third example shows, so each one is checked before IndexOf is called on it. I use OrdinalIgnoreCase because these are identifiers, and their matching should not shift with the user's culture. The text is taken literally: a single space matches only values that contain a space, and I don't trim it, since the host can do that if it wants to. The filter concerns page items only. The Builder entry is not subject to it, and the summary says so, because a user who narrows the list should not lose that entry.

Setting the property does not redraw anything; the new text counts from the next read of VisibleItems. How the host refreshes the tree is probably already settled elsewhere, so I state this in the summary and don't trigger a redraw from the setter. VisibleItems is virtual, so an override that doesn't call the base has to apply the filter itself. The comment above the condition says a non-empty field is enough to keep an item, which stops being true and needs rewording. Tests should pin down the unset filter, a match by FunctionID alone, a match by Key alone, differing case, a null Key that doesn't throw, and PageItems keeping its full contents after a filtered read.

@@ -69,6 +69,7 @@
 		private GroupItem itemBuilder = new GroupItem(ItemKind.Unspecified);
 		private SearchContext searchContext = new SearchContext();
 		private ComboBox typeComboBox = new ComboBox();
+		private string visibleItemsFilter;
 
 		public LayerTreeControl()
 		{
@@ -308,6 +309,31 @@
 		}
 
 		/// <summary>
+		/// Text that a page item's FunctionID or Key must contain, ignoring case, to be listed in
+		/// VisibleItems. Null or "" lists every item. The Builder item is not subject to it.
+		/// Setting it does not redraw the tree; it counts from the next read of VisibleItems.
+		/// </summary>
+		public string VisibleItemsFilter
+		{
+			get { return visibleItemsFilter; }
+			set { visibleItemsFilter = value; }
+		}
+
+		private bool MatchesFilter(LayerItem item)
+		{
+			if (string.IsNullOrEmpty(visibleItemsFilter))
+				return true;
+
+			return ContainsFilter(item.FunctionID) || ContainsFilter(item.Key);
+		}
+
+		private bool ContainsFilter(string text)
+		{
+			return !string.IsNullOrEmpty(text)
+				&& text.IndexOf(visibleItemsFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
 		/// Builds a fresh list on every read, so changing the result does not change PageItems.
 		/// PageItems must be set before the read, or the foreach throws on the null list.
 		/// </summary>
@@ -322,10 +348,11 @@
 					if (item is ExcludedItem)
 						continue;
 
-					// An item is kept if at least one of FunctionID or Key is non-empty. For
-					// example, FunctionID "" with Key "k" is kept, while both null or "" is
-					// dropped.
-					if (!string.IsNullOrEmpty(item.FunctionID) || !string.IsNullOrEmpty(item.Key))
+					// An item needs at least one of FunctionID or Key to be non-empty. For
+					// example, FunctionID "" with Key "k" qualifies, while both null or "" is
+					// dropped. A qualifying item must also match VisibleItemsFilter.
+					if ((!string.IsNullOrEmpty(item.FunctionID) || !string.IsNullOrEmpty(item.Key))
+						&& MatchesFilter(item))
 					{
 						result.Add(item);
 					}
